Fetter tiles in the nexus list mix up the local player's collection with another player's. Showing a tile for someone else's collection wipes the local player's stored "new, can be activated" marks and announces that the nexus panel was opened, so browsing a friend's list loses a hint the player has not yet seen. A tile reused for the local collection also hands the detail panel the ownership flag left over from the player viewed before. Viewing others should leave local marks and listeners alone, and local tiles should always pass an ownership flag of 0. Local behaviour otherwise stays as it is.

The tile serves two audiences. With only a definition under "info" it represents the local player's own fetter; with an "otherInfo" key as well it represents a fetter in somebody else's collection. The header comment says as much, and isOtherShow records which case applies. The trouble is that Init does not respect that split in everything it does, and the two modes leak into each other in both directions.

The first leak runs from view-only mode into local data. Init starts by walking HeroFetterManager.GetAllInfo() and calling SetNewCanActiveFetter(info.id, false) for every entry whose canActive is true, then invokes CanActiveHeroFetterNotifyHandler.OpenNexusPanel. All of that happens before obj is even cast, so at that moment the code has no idea whose collection it is about to show. The marks go through HotfixPlayerPrefsUtil, so they are stored values, not something that gets rebuilt on the next refresh.

Take a local player with fetter 101 at canActive true and fetter 102 at canActive false, who opens another player's list. A single tile arriving with "otherInfo" set to 1 is enough: under the present lines SetNewCanActiveFetter(101, false) runs and OpenNexusPanel fires, although the player has not looked at their own nexus. Whatever listens to that notification probably drives a hint that a new fetter can be activated, and it is told the hint has been seen. With the new lines the same tile writes nothing and notifies nobody, and the mark for 101 survives until the player's own list is shown.

The second leak runs the other way, from a viewed player into a local tile. otherInfoParm is assigned only inside the branch for the "otherInfo" key, and nothing resets it when the key is absent. Tiles are used through a loop scroll view, and the header comment itself speaks of recycled tiles, so one instance can be initialised many times with different data. The comment on the field claims the value is only read in view-only mode, yet OnClickItem puts it into the argument array every time, whatever the mode.

Concretely, say a tile is initialised with "otherInfo" equal to 1 and later with a dictionary holding only "info". Today isOtherShow becomes false while otherInfoParm stays 1, so a click sends the definition, false and 1 to the detail panel. A tile that never served view-only mode sends the definition, false and 0 for the same fetter. Whether the detail panel looks at the third element when the second is false still has to be checked, but the argument should not depend on what the tile displayed earlier. After the change both tiles send 0.

For the first leak, the fix is to decide the mode before touching any local state. Init reads the definition and the key first, and only then, when isOtherShow is false, clears the marks. I move the loop and the notification together into a small private method, ClearLocalNewMarks, because they belong to one event, the local player looking at their nexus, and neither should happen without the other. Guarding only the loop would leave the notification telling listeners about an opening that did not happen.

An alternative is to lift the clearing out of the tile entirely and let the panel do it once on opening. That is arguably a better home, since the present code repeats the walk for every tile that gets initialised. But HeroNexusPanel builds its list from this class by name and probably relies on the tile to do the clearing, and moving it would need coordinated work there. The repetition is wasteful but not wrong, so I keep it for local tiles and say so in the method's comment.

Another tempting option is to clear only the mark of the fetter the tile shows. That would change when local marks disappear: a fetter further down the list would keep its mark until scrolled to. Nothing in this problem asks for that, and listeners of OpenNexusPanel may expect all marks to be gone once it fires. So the local path still walks every entry, tests canActive in the same way, and notifies after the loop.

For the stale flag, I assign otherInfoParm on every Init, taking the dictionary value when the key exists and 0 otherwise. Resetting it in OnDisable would also work for tiles that are disabled between uses, but a tile may well be re-initialised while it stays active during scrolling, and then the reset would be missed. Substituting 0 inside OnClickItem would hide the stale value at one reader and leave the field misleading for the next one. Init is where the rest of the tile's data is replaced, so the flag belongs there. Zero is also what a fresh instance already holds, so a tile that has only served the local collection passes what it passes now.

The order inside Init shifts slightly. The notification now fires after _def, isOtherShow and otherInfoParm are set, but still before icon.Init and RefreshUI, so the marks are cleared before the tile is redrawn just as they are today. If the object passed in is not a HotfixCurrencyLoopBaseInfo, Init still fails on the dictionary access; the only difference is that no marks have been cleared by then, which is the safer outcome. The cast of the flag to int is unchanged, so the panel can keep supplying it in the same form.

Three comments need to follow the behaviour. The header should mention that the key also decides whether local marks are cleared, the field comment should stop claiming that otherInfoParm is read only in view-only mode, and the one in OnClickItem should state what the ownership flag means when the tile is local. Without that, the next reader could easily reintroduce either leak.

Tests should pin down both directions. Initialising with "otherInfo" at 1 and again at 0 must leave the mark of an activatable fetter in place and never raise OpenNexusPanel; the value 0 matters because it is still view-only mode, and the decision rests on the key, not the flag. Initialising without the key must clear the mark and notify as before. Finally, one instance initialised with the flag at 1 and then without the key should pass false and 0 on click, and a third Init with the key back should pass true and the new value.

@@ -2,7 +2,9 @@
  * Renders one fetter tile in the nexus loop list and opens its detail panel when clicked. Init
  * receives a HotfixCurrencyLoopBaseInfo whose dictionary holds the definition under "info" and,
  * when another player's collection is shown, a 1/0 flag under "otherInfo". The presence of that
- * key switches RefreshUI between reading local HeroFetterManager state and using the flag.
+ * key switches RefreshUI between reading local HeroFetterManager state and using the flag. It also
+ * decides whether Init clears the local player's new-can-activate marks: only tiles of the local
+ * collection do that, so looking at another player leaves the stored marks untouched.
  * OnEnable and OnDisable add and remove the click handler as a pair, so a recycled tile never
  * holds two subscriptions.
  */
@@ -32,8 +34,9 @@
         IconLoad icon;
 
         /// <summary>
-        /// Set when the "otherInfo" key exists; otherInfoParm is only read in that mode, where 1
-        /// means the viewed player's fetter list contains this id.
+        /// Set when the "otherInfo" key exists. In that mode otherInfoParm holds the flag, where 1
+        /// means the viewed player's fetter list contains this id. For the local collection it is
+        /// always 0. Both are assigned on every Init, because a recycled tile can change mode.
         /// </summary>
         bool isOtherShow;
         int otherInfoParm;
@@ -56,24 +59,18 @@
 
         public override void Init(object obj)
         {
-            // Clears the stored new-can-activate mark for every fetter that can currently be
-            // activated, then notifies through OpenNexusPanel if anyone listens; this repeats for
-            // every tile that gets initialised.
-            foreach (var info in HeroFetterManager.GetAllInfo())
-            {
-                if (info.canActive)
-                {
-                    HotfixPlayerPrefsUtil.SetNewCanActiveFetter(info.id, false);
-                }
-            }
-            CanActiveHeroFetterNotifyHandler.OpenNexusPanel?.Invoke();
-
             var baseInfo = obj as HotfixCurrencyLoopBaseInfo;
             _def = baseInfo.hotfixExtendedDict["info"] as HeroFetterDefiniton;
             isOtherShow = baseInfo.hotfixExtendedDict.ContainsKey("otherInfo");
-            if (isOtherShow)
+            // Falls back to 0 so that a tile last used for another player does not carry that
+            // player's flag into the local collection.
+            otherInfoParm = isOtherShow ? (int)baseInfo.hotfixExtendedDict["otherInfo"] : 0;
+
+            // The marks belong to the local player, so they only count as seen when the local
+            // collection is shown.
+            if (!isOtherShow)
             {
-                otherInfoParm = (int)baseInfo.hotfixExtendedDict["otherInfo"];
+                ClearLocalNewMarks();
             }
 
             icon.Init(HotfixAssetChildPath.IconFetterBig, _def.icon);
@@ -135,6 +132,24 @@
             }
             stars.GetComponent<UIGrid>()?.Reposition();
         }
+
+        /// <summary>
+        /// Clears the stored new-can-activate mark for every local fetter that can currently be
+        /// activated, then notifies through OpenNexusPanel if anyone listens. This repeats for
+        /// every local tile that gets initialised and must not run for another player's tiles.
+        /// </summary>
+        void ClearLocalNewMarks()
+        {
+            foreach (var info in HeroFetterManager.GetAllInfo())
+            {
+                if (info.canActive)
+                {
+                    HotfixPlayerPrefsUtil.SetNewCanActiveFetter(info.id, false);
+                }
+            }
+            CanActiveHeroFetterNotifyHandler.OpenNexusPanel?.Invoke();
+        }
+
         public override void OnDestory()
         {
 
@@ -162,7 +177,8 @@
         void OnClickItem(GameObject go)
         {
             // The detail panel receives the definition, the view-only flag and the ownership flag
-            // in this array order.
+            // in this array order. The ownership flag describes the viewed player only; for the
+            // local collection the view-only flag is false and the ownership flag is 0.
             UIManager.ShowModule(HotfixUIModuleName.HeroNexusDetailPanel, new System.Object[] { _def, isOtherShow, otherInfoParm });
         }
     }
